Poachers do not keep a steady rate of fire. On easy and medium the shot timer is checked but never advanced, so those poachers probably never shoot at all. On hard the timer is advanced, but nothing starts a new reload after an arrow leaves. Once the first interval has passed, a hard poacher fires on every update in which it is level with the player.

Each poacher should fire at most one arrow per PoacherShotInterval on every difficulty. The hard-only rule of shooting only at a level target should stay as it is.

The poacher's shooting rests on a single private field, shottimer, which the field initialiser builds from PoacherShotInterval. Shot() only asks shottimer.IsFinished. When that is true it sets yturn to Up, works out the arrow's start position and creates an Arrow. Shot() never advances the timer and never restarts it. The only place that advances the timer is Update_Hard, which calls shottimer.Step() once per update before its row check.

This gives two separate faults. The first is in Update_Easy and Update_Medium. Both call Shot() on every update, but neither calls Step. The timer's countdown is advanced by calling Step, which is why hard calls it explicitly. On the two lower difficulties the timer therefore probably never reaches the finished state, and those poachers never fire.

The second fault is on hard. The timer is stepped every update, and nothing in the class rewinds it after a shot. Once it has finished, IsFinished keeps answering true. From then on every update in which the poacher's row matches the followed position's row creates another Arrow. The intended pause of PoacherShotInterval between shots applies only to the first arrow.

I want one rule for all three difficulties. The timer advances once per update regardless of what the poacher does. An arrow is fired only when the timer has finished, and firing starts a new interval. Hard keeps its extra condition that it shoots only when its row equals the followed position's row. Since the timer keeps stepping while the row check fails, a finished timer simply waits until the target is level and then fires once. I keep that behaviour deliberately: the hard poacher holds a ready shot instead of wasting it.

For the restart I only have two tools: the Timer constructor, used already in the field initialiser, and Step and IsFinished. I do not want to rely on any other member of that Timer type. Replacing the field with a new Timer built the same way is the only restart I can express with those tools. It also gives the same result whether or not the type has some internal reset of its own. I put this in a small private Reload method, called from Shot() right after the Arrow is created, so the restart lives in one place next to the firing.

Building the new timer from Settings.Default.PoacherShotInterval re-reads the setting at every reload. The field comment currently says the timer is built from the interval "as it was at that moment" of initialisation. That is no longer the whole truth, so I rewrite the comment. It will say that the timer is stepped on every difficulty and replaced after each arrow, and that a changed interval takes effect from the next reload. The Shot summary also gets a line saying it fires only when reloaded and starts the next reload.

I considered putting the Step call inside Shot() itself so that all three updates share it. That would break hard: Shot() is only called there when the rows match, so the timer would stop counting while the poacher is off level. So the stepping goes into each update. Easy and Medium step right before calling Shot(). Hard keeps its existing Step call, and I rewrite its comment so it no longer claims hard is the only place the timer advances. Each difficulty still steps exactly once per update, so no difficulty's rate doubles.

Take an interval of N steps on hard with the player level the whole time. Today the first arrow appears on update N, and then another on update N+1, N+2 and so on, one per update. After the change the arrows appear on updates N, 2N, 3N. Take easy with the same N. Today there is probably no arrow ever, because IsFinished never becomes true. After the change there is one arrow every N updates in whichever direction xturn points. On hard with the player one row higher from update N to update N+5, today nothing fires until the rows match and then an arrow comes every update. After the change the single held shot goes off when the rows first match, and the next one comes N updates later.

Some edge cases. If PoacherShotInterval is zero or so small that a fresh timer is already finished after one Step, the poacher fires every update. That is the same as today's hard behaviour and is simply what such a setting asks for. Medium calls Move(EDir.Up) on collision before stepping, and that ordering does not affect the timer. The yturn handling in Shot() and the reset to Down in Update_Hard are untouched. The constructor signature and the GameEngine call that builds a poacher from a position, the context's object container and the level stay as they are.

A test should create a poacher on each difficulty with a known interval and run a fixed number of updates. It should count the arrows: one per interval on easy and medium, and on hard one per interval while level. It should also check that on hard a finished timer fires exactly once when the row check first passes, and not on every following update.

@@ -8,8 +8,10 @@
     /// </summary>
     public class Poacher : EnemyObj {
         /// <summary>
-        /// Created when the field is initialised, so each poacher has its own timer built from
-        /// PoacherShotInterval as it was at that moment.
+        /// Reload timer. Created when the field is initialised, so each poacher has its own timer.
+        /// It is stepped once per update on every difficulty and, after each arrow, replaced by a
+        /// fresh one built from the current PoacherShotInterval (see Reload), so a changed
+        /// interval applies from the next reload on.
         /// </summary>
         private Timer shottimer = new Timer(Settings.Default.PoacherShotInterval);
 
@@ -47,6 +49,9 @@
             if (IsCollision)
                 xturn = (EDir)(1 - (int)xturn);
             Move(xturn);
+            // The reload advances every update, so the poacher fires once per
+            // PoacherShotInterval.
+            shottimer.Step();
             Shot();
         }
 
@@ -57,6 +62,9 @@
             if (IsCollision)
                 Move(EDir.Up);
             Move(XDirFromVec(VecToPlayer()));
+            // The reload advances every update, so the poacher fires once per
+            // PoacherShotInterval.
+            shottimer.Step();
             Shot();
         }
 
@@ -69,8 +77,10 @@
             base.Move(XDirFromVec(VecToPlayer()));
             yturn = EDir.Down;
             Update_Hard(Map.Platform_Graph(FrontPos));
-            // On hard the timer is stepped here and Shot fires only when the poacher is on the
-            // same map row as the followed position, so it aims only at a level target.
+            // As on the other difficulties the timer is stepped every update. On hard Shot is
+            // called only when the poacher is on the same map row as the followed position, so
+            // it aims only at a level target; a finished reload is held until then and fires
+            // once.
             shottimer.Step();
             if (Map.Vec2MapCoord(FrontPos).Y
                 == Map.Vec2MapCoord(Map.Curr.FollowedPos).Y)
@@ -78,7 +88,7 @@
         }
 
         /// <summary>
-        /// Strzał
+        /// Strzał - fires only when the reload timer has finished and starts the next reload
         /// </summary>
         private void Shot() {
             if (shottimer.IsFinished) {
@@ -91,7 +101,20 @@
                 pos.y += Rect.Size.y * 0.4;
                 // Facing left fires to the left (-1), any other facing to the right (+1).
                 new Arrow(pos, xturn == EDir.Left ? -1 : 1, objc);
+                // Without a new reload the finished timer would let every following update
+                // fire again.
+                Reload();
             }
+        }
+
+        /// <summary>
+        /// Przeładowanie - starts a new reload after an arrow has been fired
+        /// </summary>
+        private void Reload() {
+            // Nothing here rewinds the finished timer, so a fresh one replaces it. The interval
+            // is read from the settings again, so a changed PoacherShotInterval applies from
+            // this reload on.
+            shottimer = new Timer(Settings.Default.PoacherShotInterval);
         }
     }
 }
